In the overview plot, the selected range is painted as opaque dots on top of the trace, so the signal is broken up exactly where the user is looking. A selection too short to span a plot column leaves no mark at all, and moving the selection does not by itself refresh the picture. I want the trace to stay readable through the highlight, with both ends of the selection clearly marked. Any non-empty selection should be visible however short it is, and the highlight should follow the selection when it changes. An empty selection should still show nothing.

The overview shows the whole signal so that the user can see where the current selection sits within it. The selection is the last thing written into the pixel buffer before the buffer goes to the bitmap. It writes bytes 255, 255, 250 at alpha 255 on every second column and every second row, without looking at what is already there. Where a dot lands on the trace, the trace is gone.

Take a signal of 1000 samples with 250 to 500 selected, on the 200 column plot. The bounds become columns 50 and 100, so dots fall on columns 50, 52 and so on up to 98. If the trace has an opaque pixel at column 50, row 100, say bytes 255, 255, 0, 255, that pixel is overwritten with near-white. A flat stretch on an even row loses every second pixel, which is a poor way to highlight it.

The second weakness comes from integer division. With the same 1000 samples, a selection from 401 to 404 gives 401 * 200 / 1000 = 80 for the start and 404 * 200 / 1000 = 80 for the end. The loop runs while i1 is below finalIndex, so it never starts and nothing is drawn. A short selection is precisely the one that is hard to find in an overview, so it should not be the one that vanishes.

The third is about when the picture is redrawn. The update handler acts on relabel and on the three flags it clears afterwards, and none of its conditions compares the selection itself. Code that moves the memory points probably raises relabel in most cases, but the highlight depends on every such place remembering to do so. It is more robust for this control to know which selection it last painted.

The obvious fix for the first problem is to move the dots ahead of the trace. I don't want that, because the trace shading keeps the larger of its own alpha and the alpha already in the buffer. A faint shading pixel landing on an opaque dot would inherit full alpha and turn into a solid blob beside the line. I would have to rework the shading to make that order look right, and the shading is not what is wrong here.

Instead I keep the selection as the last step and mix its colour in behind what the buffer holds. The pixels are Bgra32, with colour not multiplied by alpha, so the mix weighs the existing colour by its alpha times 255 and the selection colour by its opacity times whatever the existing alpha leaves open. An opaque pixel leaves nothing open and comes out unchanged. An empty one simply takes the selection colour.

With that in place the dots have no reason to exist, since they were only a way of letting some of the picture through. I replace them with an even fill at alpha 63, roughly what one opaque dot in every four pixels amounted to. The example pixel at column 50, row 100 now has a front weight of 65025 and a behind weight of 0, so it stays 255, 255, 0, 255. An empty pixel at column 61 becomes 255, 255, 250, 63. A half-transparent one at alpha 127 inside the fill ends at (32385 + 8064) / 255, which truncates to 158.

A pale fill alone makes the exact limits hard to judge, so the first and last columns of the band get full opacity, still behind the trace. That isn't enough for a dense signal, because a trace that fills the column from top to bottom would hide a one-column selection completely. I therefore add a small triangle at the top and bottom of each end, painted over everything. It covers four rows at each side, which costs a little of the trace at the extremes, and I accept that in exchange for a mark that can't disappear.

For the column range I keep the present arithmetic and only make the last column explicit. The range 250 to 500 gives first column 50 and last column 99, the same span the loop bounds describe now. The range 401 to 404 gives first 80 and a computed last of 79, which I raise to 80, so the selection gets one column. I considered rounding the end upwards instead, but that would widen ordinary selections that already map well.

A selection where the final point is not greater than the initial point draws nothing today, and I keep it that way. Treating equal points as one selected sample would put a mark on the plot when probably nothing is selected. Reversed points also stay unmarked, because swapping them would be a guess about what the rest of the program means by them.

Guaranteeing one column brings a new risk at the right-hand end. A range of 999 to 1000 is fine, since it maps to column 199, but a start at or beyond the data size would map to 200 or more and write into the next row or past the buffer. I clamp both columns to the plot before any pixel is touched. The triangles need the same care, as one centred on column 0 or 199 reaches past the side, so their columns are clipped individually.

To follow the selection, the drawing code stores the two points it uses and the handler compares them with the current ones after the flag checks. Because every repaint stores them, a tick that has already redrawn for a flag doesn't draw again for the selection. A selection change alone leaves the signal rows as they were, so only the painting is repeated and the sample scan is skipped. The comparison must not fire before the first full draw, since no rows have been worked out by then, so a field records that a selection pass has happened. I prefer that to testing whether the image has a source, which markup could have set.

The comments need to move with the behaviour. The description at the top speaks of a dotted band and of redraws that always pick samples first. The summary on the painting method says each later layer overwrites the earlier ones, and the handler's summary says rows are always computed before painting. All three would be false, so I correct them together with the code.

Tests should pin down the pixels rather than the look. An opaque trace pixel inside the band keeps its bytes away from the marker rows, and an empty one in the interior of the band gets alpha 63. The 401 to 404 case marks column 80 only, apart from the triangle wings, and equal points mark nothing. Selections touching columns 0 and 199 must neither throw nor leak onto the opposite side. Finally, changing a memory point with no flag raised should produce a new image on the next tick, provided one has been drawn before, and a further tick without a change should not.

@@ -1,9 +1,11 @@
 /*
  * Draws a downsampled trace of the whole of arbSignalPlot.newSignal into a 200 by 200 bitmap in
- * img. It then overlays a dotted band over the columns of the initialMemoryPoint..finalMemoryPoint
- * selection. update runs on each timer.refresh tick and redraws whenever arbMath.relabel is set,
- * or when arbResetIsDone, arbMathIsDone or replotTheOriginalSignal is set. Each redraw runs
- * getSignalTobePlotted, which picks samples and rows, and then updateImage, which paints them.
+ * img. It then puts a translucent band with marked ends behind the trace, over the columns of the
+ * initialMemoryPoint..finalMemoryPoint selection. update runs on each timer.refresh tick and
+ * redraws whenever arbMath.relabel is set, or when arbResetIsDone, arbMathIsDone or
+ * replotTheOriginalSignal is set. Each such redraw runs getSignalTobePlotted, which picks samples
+ * and rows, and then updateImage, which paints them. If only the selection has moved since the
+ * last drawing, updateImage runs alone.
  * update is detached from timer.refresh once the hosting window closes.
  */
 using System;
@@ -48,6 +50,18 @@
         /// Maximum byte value, used for both colour intensity and opacity.
         /// </summary>
         int fullColor = 255;
+        /// <summary>
+        /// Selection colour in the byte order of Bgra32: blue, green, red.
+        /// </summary>
+        int[] selectionColor = { 255, 255, 250 };
+        /// <summary>
+        /// Opacity of the band between the two ends of the selection, about a quarter of fullColor.
+        /// </summary>
+        int bandOpacity = 63;
+        /// <summary>
+        /// Rows taken by the triangle at the top and at the bottom of each end of the selection.
+        /// </summary>
+        int markerHeight = 4;
 
 
         /// <summary>
@@ -62,6 +76,14 @@
         /// Raised elsewhere to request a redraw; update lowers it after drawing.
         /// </summary>
         public static bool replotTheOriginalSignal;
+        /// <summary>
+        /// Selection used by the last drawing; update compares it with the current one.
+        /// </summary>
+        private int drawnInitialPoint, drawnFinalPoint;
+        /// <summary>
+        /// False until the first drawing, while signalTobePlotted holds no usable rows yet.
+        /// </summary>
+        private bool selectionDrawn;
 
         /// <summary>
         /// Adds the same detach-on-close that the constructor's Loaded lambda adds.
@@ -78,8 +100,9 @@
         }
 
         /// <summary>
-        /// Paints a fresh bitmap from signalTobePlotted in three layers: grid, trace, then
-        /// selection dots. Each later layer overwrites the earlier ones where they overlap.
+        /// Paints a fresh bitmap from signalTobePlotted: the grid, the trace over it, then the
+        /// selection. The selection band is mixed in behind the other two; only the small
+        /// triangles at its ends cover them.
         /// </summary>
         private void updateImage()
         {
@@ -239,30 +262,88 @@
                     }
                 }
             }
-            // Selection dots: bytes 255, 255, 250 at full alpha, drawn after the trace so they
-            // cover it.
-            red = green = 255;
-            blue = 250;
-            hue = 255;
-            // Converts sample positions to columns: if arbDataSize were 1000 with a selection of
-            // 250..500, columns 50 through 99 are covered, dotted at 50, 52 … 98.
-            int startingIndex = arbMath.initialMemoryPoint * plotterWidth / arbSignalPlot.arbDataSize, finalIndex = arbMath.finalMemoryPoint * plotterWidth / arbSignalPlot.arbDataSize;
-            // Stepping both axes by 2 leaves a checkered dot pattern rather than a solid block.
-            for (int i1 = startingIndex; i1 < finalIndex; i1 += 2)
-                for (int j = 0; j < plotterHeight; j += 2)
-                {
-                    index = i1 * 4 + j * 4 * plotterWidth;
-                    pixels[index] = (byte)red;
-                    pixels[index + 1] = (byte)green;
-                    pixels[index + 2] = (byte)blue;
-                    pixels[index + 3] = (byte)hue;
-                }
+            drawSelection(pixels);
 
             // One row of 200 pixels at 4 bytes each is 800 bytes.
             pix.WritePixels(rect, pixels, 4 * plotterWidth, 0);
 
             img.Source = pix;
 
+        }
+
+        /// <summary>
+        /// Marks the selected columns in pixels and remembers which selection was drawn. A
+        /// selection without samples leaves pixels as they are.
+        /// </summary>
+        private void drawSelection(byte[] pixels)
+        {
+            drawnInitialPoint = arbMath.initialMemoryPoint;
+            drawnFinalPoint = arbMath.finalMemoryPoint;
+            selectionDrawn = true;
+
+            if (drawnFinalPoint <= drawnInitialPoint)
+                return;
+
+            // Converts sample positions to columns: if arbDataSize were 1000 with a selection of
+            // 250..500, columns 50 through 99 are covered.
+            int firstColumn = drawnInitialPoint * plotterWidth / arbSignalPlot.arbDataSize;
+            int lastColumn = drawnFinalPoint * plotterWidth / arbSignalPlot.arbDataSize - 1;
+            // A selection shorter than a column still gets the column it starts in.
+            firstColumn = Math.Max(0, Math.Min(firstColumn, plotterWidth - 1));
+            lastColumn = Math.Max(firstColumn, Math.Min(lastColumn, plotterWidth - 1));
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                int opacity = bandOpacity;
+                if (column == firstColumn || column == lastColumn)
+                    opacity = fullColor;
+                for (int row = 0; row < plotterHeight; row++)
+                    blendBehind(pixels, column, row, opacity);
+            }
+
+            drawMarker(pixels, firstColumn);
+            drawMarker(pixels, lastColumn);
+        }
+
+        /// <summary>
+        /// Mixes the selection colour in behind the pixel already painted at column and row. An
+        /// opaque pixel stays as it is; an empty one takes the selection colour at opacity.
+        /// </summary>
+        private void blendBehind(byte[] pixels, int column, int row, int opacity)
+        {
+            int indx = column * 4 + row * 4 * plotterWidth;
+            // Both weights are scaled by fullColor, so their sum divided by it is the new alpha.
+            int front = pixels[indx + 3] * fullColor;
+            int behind = opacity * (fullColor - pixels[indx + 3]);
+            int total = front + behind;
+            if (total == 0)
+                return;
+
+            for (int channel = 0; channel < 3; channel++)
+                pixels[indx + channel] = (byte)((pixels[indx + channel] * front + selectionColor[channel] * behind) / total);
+            pixels[indx + 3] = (byte)(total / fullColor);
+        }
+
+        /// <summary>
+        /// Paints a triangle pointing inwards at the top and at the bottom of column. It covers the
+        /// trace, so a narrow selection can be found even where the trace fills the whole column.
+        /// </summary>
+        private void drawMarker(byte[] pixels, int column)
+        {
+            for (int row = 0; row < markerHeight; row++)
+            {
+                int reach = markerHeight - 1 - row;
+                // Near the sides the triangle is cut off instead of wrapping to another row.
+                int left = Math.Max(0, column - reach), right = Math.Min(plotterWidth - 1, column + reach);
+                for (int x = left; x <= right; x++)
+                {
+                    int top = x * 4 + row * 4 * plotterWidth;
+                    int bottom = x * 4 + (plotterHeight - 1 - row) * 4 * plotterWidth;
+                    for (int channel = 0; channel < 3; channel++)
+                        pixels[top + channel] = pixels[bottom + channel] = (byte)selectionColor[channel];
+                    pixels[top + 3] = pixels[bottom + 3] = (byte)fullColor;
+                }
+            }
         }
 
         /// <summary>
@@ -336,7 +417,8 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick, always computing rows before painting them.
+        /// Runs on every timer tick. The flags compute rows before painting them; a moved
+        /// selection only repaints the rows computed last.
         /// </summary>
         private void update(Object o, EventArgs sender)
         {
@@ -359,6 +441,12 @@
                 replotTheOriginalSignal = false;
             }
 
+            // updateImage stores the selection it draws, so a redraw above also settles this one.
+            if (selectionDrawn && (arbMath.initialMemoryPoint != drawnInitialPoint || arbMath.finalMemoryPoint != drawnFinalPoint))
+            {
+                updateImage();
+            }
+
         }
     }
 }
